When saving, updating or deleting an employee loan fails with an exception, the class hides it completely. Save hands back whatever DataSet it has, Edit and delete hand back 0, and the cause is lost, so nobody can find out afterwards why a loan was not written or how far a multi-row delete got.

Please have each of these failures leave a record in the application's trace output, with the exception, the stored procedure and the loan concerned, and for deletes the progress made. Loan amounts and remarks should stay out of it. Return values must stay as they are.

The three write methods each end in a catch that takes an Exception without even naming it. Save returns DS, and Edit and delete return 0. The comment in Edit already admits that 0 is also what a procedure returning 0 yields, so the return value cannot carry the diagnosis. A timeout, a missing procedure and a rejected parameter all look the same from outside. The information exists at the moment of the catch and is thrown away there, so that is where it has to be recorded.

Letting the exceptions out, or returning a distinct code, would be more honest as an interface, but pages that call these methods are probably written around an empty DataSet or a 0, and I do not want to break them for the sake of diagnostics. So the contract stays and the catches gain a side effect. I use System.Diagnostics.Trace because it belongs to the framework and lets the deployment decide where output goes. A message box makes no sense in a web application, and I know of no logging helper in this program that I could rely on. I write the type name in full, so no new using directive can introduce an ambiguous name.

All three catches need the same message shape, so a small private method, TraceFailure, takes the procedure name, a short context string and the exception. Passing the whole exception as a format argument gives its type, message, inner exceptions and stack trace, which matters more than the message alone when the fault is inside the data layer. The context comes from the fields that identify the record: EmployeeID, DoneByEmpID and TransactionDate, plus EmpTransID for Edit. The date earns its place because a field that is never assigned shows up as 0001-01-01T00:00:00, a value that a SQL datetime column cannot hold.

Some values are left out on purpose. LoanAmount and Remarks are private details of an employee's loan, and a trace file is usually read by more people than the loan table. I also leave out General.BRANCHID and General.USERID. They may well be backed by session state, which still has to be checked; if reading one of them is what throws in the first place, reading it again in the catch would throw a second time and escape to the caller.

Delete needs more than the others, because its catch already warns that earlier deletes in the loop are not undone. The loop variable is out of scope in the catch, so I count finished calls in a local declared before the try and increment it after each converted result. At the moment of failure that count is also the index of the id being processed. Take ids 11, 12 and 13 with an idcount of 3, and an exception on the second call. Today the caller gets 0 and nothing else remains. With the change the caller still gets 0, and the trace says EmpTransID=12, completed 1 of 3, followed by the exception.

The catch in delete must not index the array blindly. If idarray is null, or idcount exceeds its length, the exception comes from the array access itself. With two ids and an idcount of 3, the count is 2 when the third access fails, so the guard writes none as the id and completed 2 of 3. One limit is worth knowing: the increment follows Convert.ToInt32, so a call whose result cannot be converted is reported as the failing one although the procedure may have run.

Tracing can fail too, for instance when a listener writes to a file it cannot open. If that escaped from the catch, a method that returns 0 today would start throwing, so TraceFailure swallows its own errors, and a comment there says why. The header comment describes exceptions as simply swallowed, so it has to mention the trace as well. Two deployment points need checking: Trace calls are compiled only when the TRACE symbol is defined, and a listener has to be configured for the output to be kept anywhere useful.

A test should attach a listener that collects text, make each write fail, and check that exactly one error appears with the right procedure name and ids, while the return value is the DataSet or 0 as before. The delete cases should cover a failure in the middle, a null array and an idcount that is too large. Another test should use a listener that throws and confirm that the caller still gets the usual result. It is also worth asserting that neither the amount nor the remarks turn up in the context part of the message.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates, lists and deletes employee loan records. Each method packs the public fields
  * with General.BRANCHID, and for writes General.USERID, into name/value pairs and calls a stored
- * procedure through DB. This class makes no commit or rollback call. Exceptions are swallowed:
- * Save returns the DataSet built so far, and Edit and delete return 0.
+ * procedure through DB. This class makes no commit or rollback call. Save, Edit and delete write
+ * an exception to the trace listeners and then swallow it: Save returns the DataSet built so far,
+ * and Edit and delete return 0.
  */
 using System;
 using System.Data;
@@ -60,8 +61,11 @@
                 //End
                 return DS;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("InsertEmpLoanTransaction", string.Format(
+                    "EmployeeID={0}, DoneByEmpID={1}, TransactionDate={2:s}",
+                    EmployeeID, DoneByEmpID, TransactionDate), ex);
                 return DS;
             }
             finally
@@ -94,8 +98,11 @@
                 //End
                 return RetVal;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("UpdateEmpLoanTransaction", string.Format(
+                    "EmpTransID={0}, EmployeeID={1}, DoneByEmpID={2}, TransactionDate={3:s}",
+                    EmpTransID, EmployeeID, DoneByEmpID, TransactionDate), ex);
                 // Zero is also what a procedure returning 0 yields, so the caller cannot tell that
                 // result from an exception.
                 return 0;
@@ -126,6 +133,8 @@
         /// <param name="idcount">EmpTransID Count</param>
         public int delete(int[] idarray, int idcount)
         {
+            // Counts the finished calls, so in the catch it is also the index of the failing ID.
+            int done = 0;
             try
             {
                 // An idcount of 0 skips the loop and returns 2; otherwise the last call's status
@@ -139,12 +148,19 @@
                     };
                     //Function For Returning Datasets Data                    
                     RetVal = Convert.ToInt32(DB.ExecuteScalar_SP("EmpLoanTransactiondelete", values));
+                    done++;
                     //End
                 }
                 return RetVal;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The array itself may be the cause: null, or shorter than idcount.
+                string failedID = idarray != null && done < idarray.Length
+                    ? idarray[done].ToString()
+                    : "none";
+                TraceFailure("EmpLoanTransactiondelete", string.Format(
+                    "EmpTransID={0}, completed {1} of {2}", failedID, done, idcount), ex);
                 // Deletes that ran earlier in the loop are not undone when a later one throws.
                 return 0;
             }
@@ -154,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes an exception that is about to be swallowed to the trace listeners. The context
+        /// should identify the record only; leave out LoanAmount and Remarks, which are private.
+        /// </summary>
+        private static void TraceFailure(string procedure, string context, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "EmpLoanTransaction: {0} failed ({1}): {2}", procedure, context, ex);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change what the caller gets back.
+            }
+        }
+
         #endregion
     }
 }
